When a claim reply from the message center covers several messages, the player sees only one reward: the last one that parsed, and only from a message's first attachment. If no amount parses, the messages are marked as received but the view still shows them as unclaimed. A delete reply naming several messages removes only the first.

Claim and delete replies should take effect for every message they name. All rewards from all attachments of the claimed messages should appear in one animation, and the view should refresh whenever a message becomes received. Replies that name a single message with one attachment should behave as they do now.

Both the claim reply and the delete reply carry a list of message ids, yet neither handler treats it fully as a list. The award handler walks all the ids, but it keeps its result in a single info variable that each matching message overwrites. The delete handler reads element 0 and ignores the rest. The reply format already allows several messages at once, so the gap lies in how the client applies it.

In the award handler, the cause is the mismatch between the loop and what it accumulates. ShowRewardAnimation takes a list of RewardInfo, and the handler already creates one, but it adds at most one entry after the loop ends. The attachment side is equally narrow: only m_arrAwards[0] is read, so a second attachment on a message is never shown even when the reply names just that message.

A second consequence sits in the same place. The status is set to 0 before the amount is parsed, but Event_Update_View is dispatched only when info is not null. If the number fails to parse, the model says the message is received while nothing tells the view about it. Whether there is something to animate and whether the model has changed are separate questions, and I want them answered separately.

Take a claim reply naming 7 and 8, where message 7 has attachments of type 3 with num "500" and type 1 with num "2", and message 8 has one attachment of type 3 with num "100". Today info becomes RewardInfo(3, 500) for message 7, then RewardInfo(3, 100) for message 8, and the player sees only the 100. With the new behaviour the list holds (3, 500), (1, 2) and (3, 100) in that order, and one animation receives all three.

Now take a claim reply naming only message 9, whose single attachment has num "abc". Today the status becomes 0, int.TryParse returns false, info stays null, and there is neither an animation nor a refresh. Afterwards there is still no animation, because there is no amount to show, but Event_Update_View goes out since a message is marked. An unreadable amount also costs only its own attachment, not the others on the same message.

I keep one animation call with the full list rather than calling ShowRewardAnimation inside the loop. The helper's parameter is already a list, and several calls in a row could well overlap or replace one another on screen. Collecting first also keeps the present order, in which the animation starts and the view refresh follows it.

I consider adding up amounts of the same type so that two type 3 rewards become one entry. I decide against it: today an entry stands for one attachment, and totals would be a presentation choice that nobody asks for here. How the animation lays out a longer list, or one with a repeated type, probably needs a look on a device, since until now it receives exactly one entry from this handler.

Accumulating brings in one risk the overwriting code does not have. If a reply repeats an id, the present loop just assigns the same reward again, while a collecting loop would show it twice. So the ids are read into a distinct list first, in reply order. I prefer that to skipping messages whose status is already 0, because a message could already be in that state when the reply arrives, for instance after a list reload, and today its reward is still shown.

That id reading suits both handlers. The award side converts each entry with ToString and skips empty ones; the delete side casts entry 0 to int and turns it back into a string. For a numeric id both routes give the same text, so 42 still becomes "42". The difference is that an id sent as a string, which the int cast rejects with an exception, is now accepted for deletion too. That seems right, given that the model is keyed by strings anyway.

For deletion, a reply listing 42 and 43 makes the present code call DeleteMessageById("42") and stop, so 43 remains in the model. The new loop calls it for "42" and then "43". The existing early return for a missing or empty list stays in front of it. DeleteMessageById probably tells the view about its own change, as this handler never does; if so, a bulk delete triggers that once per id, which should be harmless but is worth checking.

Messages without attachments deserve care as well. Reading index 0 of an empty m_arrAwards throws after the status has already been set, which abandons the remaining ids. Iterating over the attachments simply yields nothing for an empty collection, and I treat a null one the same way. Such a message is marked, contributes no reward and still leads to a refresh.

An id that matches nothing in the model is passed over, as it is today. If none of the ids in a claim match, there is no animation and no refresh, since nothing has changed. The lookup itself keeps its present meaning: the first message whose m_cMsgId equals the id is the one that is marked, and the search stops there.

Nothing changes for the code around this class. MessageCenterHttpService keeps dispatching the same three MsgHttpEvent values with the response data, and both contexts keep binding the class to its interface without touching the handlers. The header comment does need amending, because it says that the delete handler removes the first id in the reply, and the comments about the first attachment and the last parsed reward stop being true as well.

Tests should pin down the cases where old and new behaviour part: two messages with several attachments giving every reward in reply order in a single animation call, a repeated id giving its reward once, an unreadable amount giving a refresh without an animation, and a delete reply with two ids removing both. One more should hold the common case still: a single message with one attachment of type 3 and num "500" yields exactly one RewardInfo(3, 500), followed by one Event_Update_View.

@@ -2,9 +2,10 @@
  * Connects the message-center HTTP replies to the model and the view. Init registers three
  * handlers on MessageCenterHttpService's dispatcher and one on the global dispatcher. The list
  * handler decodes each element of the reply array, replaces the model's list, and dispatches
- * Event_Update_View. The award handler marks the claimed messages as received and plays a reward
- * animation. The delete handler removes from the model the first id in the reply. Each reply
- * handler returns early when HttpTipsHelper reports a network failure.
+ * Event_Update_View. The award handler marks every message named in the reply as received and
+ * plays one reward animation for all of their attachments. The delete handler removes from the
+ * model every id in the reply. Each reply handler returns early when HttpTipsHelper reports a
+ * network failure.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Handles a claim reply, which may name one message or several.
+        /// </summary>
         private void _OnGetAward(IEvent payload)
         {
             HttpResponseData responseData = payload.data as HttpResponseData;
@@ -110,7 +114,7 @@
             if (responseData.flag == HttpRespCode.SUCCESS)
             {
                 List<RewardInfo> arrRewardInfos = new List<RewardInfo>();
-                RewardInfo info = null;
+                bool bAnyReceived = false;
 
                 JsonData jsonData = JsonMapper.ToObject(responseData.responseBody);
                 if (null == jsonData)
@@ -126,38 +130,27 @@
                 }
                 // For each id in the list, finds the matching message and sets its attachment
                 // state to 0, which the row then shows as received.
-                for (int i = 0; i < arrMsgId.Count; ++i)
-                {
-                    string cMsgId = arrMsgId[i].ToString();
-                    if (string.IsNullOrEmpty(cMsgId)) { continue; }
-
-                    List<MessageCenterData> allMsgDatas = m_model.GetAllMsgDatas();
-                    for (int nId = 0; nId < allMsgDatas.Count; ++nId)
-                    {
-                        if (allMsgDatas[nId].m_cMsgId.Equals(cMsgId))
-                        {
-                            allMsgDatas[nId].m_nMsgAwardStatus = 0;
-
-                            int nNum;
-                            // Only the first attachment is used, and its num is parsed as an int.
-                            // For example, type 3 with num "500" gives RewardInfo(3, 500); a num
-                            // that is not a number gives no reward.
-                            bool b = int.TryParse(allMsgDatas[nId].m_arrAwards[0].m_cNum, out nNum);
-                            if (b)
-                            {
-                                info = new RewardInfo(allMsgDatas[nId].m_arrAwards[0].m_nType, nNum);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // Only the last reward that parsed is shown, because info is overwritten for each
-                // id. If none parsed, the view is not refreshed either.
-                if (null != info)
-                {
-                    arrRewardInfos.Add(info);
+                List<string> arrIds = _ReadMsgIds(arrMsgId);
+                for (int i = 0; i < arrIds.Count; ++i)
+                {
+                    MessageCenterData msgData = _FindMsgData(arrIds[i]);
+                    if (null == msgData) { continue; }
+
+                    msgData.m_nMsgAwardStatus = 0;
+                    bAnyReceived = true;
+                    _CollectRewards(msgData, arrRewardInfos);
+                }
+
+                // All rewards share one animation. There is none if no attachment parsed.
+                if (arrRewardInfos.Count > 0)
+                {
                     RewardHelper.Instance.ShowRewardAnimation(arrRewardInfos);
+                }
+
+                // The rows have changed as soon as one message is received, with or without a
+                // reward to show.
+                if (bAnyReceived)
+                {
                     m_globalDispatcher.Dispatch(MessageCenterEvent.Event_Update_View);
                 }
             }
@@ -168,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Handles a delete reply, which may name one message or several.
+        /// </summary>
         private void _OnDelMsg(IEvent payload)
         {
             HttpResponseData responseData = payload.data as HttpResponseData;
@@ -182,12 +178,66 @@
                 List<JsonData> arrMsgId = JsonHelper.GetListFromObj(jsonData, "list", null);
                 if (null == arrMsgId || arrMsgId.Count <= 0) { return; }
 
-                // Only the first id is used. It is cast to int and back to a string to match the
-                // model's string ids; for example, 42 becomes "42".
-                int nMsgId = (int)arrMsgId[0];
-                m_model.DeleteMessageById(nMsgId.ToString());
-            }
-
+                List<string> arrIds = _ReadMsgIds(arrMsgId);
+                for (int i = 0; i < arrIds.Count; ++i)
+                {
+                    m_model.DeleteMessageById(arrIds[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the ids of a reply into the model's string ids, in reply order; for example, 42
+        /// becomes "42". Empty ids are skipped, and a repeated id is kept once so that its rewards
+        /// are not shown twice.
+        /// </summary>
+        private List<string> _ReadMsgIds(List<JsonData> arrMsgId)
+        {
+            List<string> arrIds = new List<string>();
+            for (int i = 0; i < arrMsgId.Count; ++i)
+            {
+                if (null == arrMsgId[i]) { continue; }
+
+                string cMsgId = arrMsgId[i].ToString();
+                if (string.IsNullOrEmpty(cMsgId) || arrIds.Contains(cMsgId)) { continue; }
+                arrIds.Add(cMsgId);
+            }
+            return arrIds;
+        }
+
+        /// <summary>
+        /// Returns the first message in the model with the given id, or null if there is none.
+        /// </summary>
+        private MessageCenterData _FindMsgData(string cMsgId)
+        {
+            List<MessageCenterData> allMsgDatas = m_model.GetAllMsgDatas();
+            for (int i = 0; i < allMsgDatas.Count; ++i)
+            {
+                if (allMsgDatas[i].m_cMsgId.Equals(cMsgId))
+                {
+                    return allMsgDatas[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one reward for each attachment of the message. For example, type 3 with num "500"
+        /// gives RewardInfo(3, 500); a num that is not a number gives no reward.
+        /// </summary>
+        private void _CollectRewards(MessageCenterData msgData, List<RewardInfo> arrRewardInfos)
+        {
+            if (null == msgData.m_arrAwards) { return; }
+
+            foreach (var award in msgData.m_arrAwards)
+            {
+                int nNum;
+                if (int.TryParse(award.m_cNum, out nNum))
+                {
+                    arrRewardInfos.Add(new RewardInfo(award.m_nType, nNum));
+                }
+            }
         }
 
         /// <summary>
